The fixture that starts the stub air service picks a free loopback port with a probe, releases it, and only then starts the service on it. In that gap another process or a parallel test run can take the port. Starting then fails and every test in the class fails with it, for reasons unrelated to fare search. The fixture should recover by moving to a fresh port a few times before it gives up. A test should pin down that a port taken in the meantime no longer breaks the suite.

The fixture constructor creates a TcpListener on IPAddress.Loopback with port 0. It starts the listener so the system assigns a port, reads that port from LocalEndpoint, builds the Url from it, stops the probe, and then calls UapiAirService.Program.Start(Url). The port is only reserved while the probe holds it. Between probe.Stop() and the Start call it belongs to nobody, and anything else on the machine can bind it.

This is a real race, not a theoretical one. xUnit runs test classes from different collections in parallel, test assemblies can run side by side, and build agents run unrelated services. When the port is lost, Start almost certainly fails with an HttpListenerException. The HttpListener reports a conflicting registration or an address already in use, and Program.Start probably lets that through, since it returns the started listener. Because AirServiceFixture is a class fixture, a failing constructor fails every test in UAPIFareShopServiceTests. The failures look like problems in the fare search when the only cause is the port choice.

Binding port 0 directly on the HttpListener would avoid the race altogether, but HttpListener prefixes need a concrete port, and the existing comment already notes how strict prefixes are. So the probe has to stay. What can change is how the fixture reacts when its choice is taken: it should ask for a new port and try again, a small fixed number of times, and let the last failure through unchanged so a real fault in the stub still surfaces.

I move the probing into a static method, FreeLoopbackUrl, which returns the URL exactly as it is built today, trailing slash included, with its comment kept. I put the probe.Stop() call in a finally block so the probe is released even if reading the endpoint throws. The public parameterless constructor stays, because xUnit needs it to create the class fixture. It chains to an internal constructor that takes a Func<string> producing candidate URLs. In production that function is FreeLoopbackUrl. In a test it can be anything, which is what makes the retry testable without racing real processes.

The internal constructor loops. For each attempt it gets a URL, calls Program.Start, and on success assigns listener and Url and returns. An HttpListenerException is caught only while attempt is below StartAttempts, through an exception filter. On the final attempt the filter is false and the exception propagates with its original stack. Other exception types are never caught, so a stub that fails for another reason still fails right away. Assigning the readonly field and the get-only Url property inside a loop in a constructor is legal, and since the loop only ends by return or throw, the compiler sees no path that leaves them unset.

Take a concrete case. The probe hands out port 50123 and releases it, and another process binds 50123 before Program.Start runs. Today Start throws, the constructor throws, and all seven tests in the class fail. With the retry, attempt 1 fails on 50123, attempt 2 probes again, gets perhaps 50124, starts there, and Url becomes "http://127.0.0.1:50124/". The tests then run against that port as usual. When nothing interferes, the first attempt succeeds and the behaviour is the same as now: one probe, one Start, the same URL shape.

I choose a limit of five attempts. One retry already covers the usual case of a single lost port. Five leaves room for a busy machine, yet it still ends quickly if the stub cannot start at all, for example when URL reservations are missing on Windows. In that case all five attempts fail the same way, and the last HttpListenerException reaches xUnit just as the single one does today, so the diagnosis does not change.

Dispose still calls listener.Stop(), and the class comment stays true: xUnit builds one fixture for the class, so its tests share one listener and one port. The tests themselves need no change, because they only read airService.Url.

The new test has to cause the conflict deliberately rather than hope for it. I take a URL from FreeLoopbackUrl and start a plain HttpListener on that exact prefix inside the test, so the port is truly taken. I then feed the fixture a queue holding that taken URL first and a second fresh URL after it, passing Dequeue as the candidate function. The fixture should try the taken URL, get the conflict exception from Program.Start, move on, and succeed with the second URL.

The test then checks three things. The queue is empty, which proves the fixture went past the first candidate. The fixture's Url differs from the taken one. And a UAPIFareShopService pointed at that Url returns the five JFK–LAX fares, which proves the stub is really serving there and not just that some URL was stored. The occupying listener is closed in a finally block, and the fixture is disposed through using, so neither leaks a port into later tests.

The test depends on Program.Start reporting the clash as an HttpListenerException. On both the Windows and the managed listener implementations a second registration of the same prefix fails with that exception type, and Start presumably calls Start on the listener synchronously. The test itself would show it if either assumption were wrong. The second candidate can still, in principle, be taken by another process, which is the same small race the fixture now tolerates elsewhere, so I accept it.

The test needs Queue<T>, so System.Collections.Generic joins the imports. FareSearchInput is built inline with the same JFK, LAX and 1 March 2027 values as JfkToLax, because that helper is private to the other test class and I prefer not to widen it for one call. FreeLoopbackUrl and the new constructor are internal so the test class in this assembly can reach them without exposing them further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,19 +12,52 @@
     // Starts the uAPI air service stand-in (stubs/UapiAirService) on a free loopback port.
     public sealed class AirServiceFixture : IDisposable
     {
+        // How many ports the fixture tries before it lets the failure through.
+        private const int StartAttempts = 5;
+
         private readonly HttpListener listener;
 
         public AirServiceFixture()
+            : this(FreeLoopbackUrl)
+        {
+        }
+
+        // The probe frees its port before the service binds it, so another process can take the
+        // port in between. Starting then fails, and the fixture moves on to the next candidate.
+        internal AirServiceFixture(Func<string> nextUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = nextUrl();
+                try
+                {
+                    listener = UapiAirService.Program.Start(url);
+                    Url = url;
+                    return;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // Taken in the meantime; try the next candidate.
+                }
+            }
+        }
+
+        public string Url { get; }
+
+        internal static string FreeLoopbackUrl()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            // HttpListener prefixes must end in "/", or Add throws.
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            listener = UapiAirService.Program.Start(Url);
-        }
-
-        public string Url { get; }
+            try
+            {
+                // HttpListener prefixes must end in "/", or Add throws.
+                return $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
 
         public void Dispose() => listener.Stop();
     }
@@ -168,4 +202,32 @@
             Assert.Contains("NO-SUCH-KEY", fault.Message);
         }
     }
+
+    public class AirServiceFixtureTests
+    {
+        [Fact]
+        public void Fixture_moves_on_to_another_port_when_the_probed_one_is_taken_meanwhile()
+        {
+            string taken = AirServiceFixture.FreeLoopbackUrl();
+            var squatter = new HttpListener();
+            squatter.Prefixes.Add(taken);
+            squatter.Start();
+            try
+            {
+                var candidates = new Queue<string>(new[] { taken, AirServiceFixture.FreeLoopbackUrl() });
+
+                using (var airService = new AirServiceFixture(candidates.Dequeue))
+                {
+                    Assert.Empty(candidates);
+                    Assert.NotEqual(taken, airService.Url);
+                    var input = new FareSearchInput { Origin = "JFK", Destination = "LAX", DepartingDate = new DateTime(2027, 3, 1) };
+                    Assert.Equal(5, new UAPIFareShopService(airService.Url).FareSearch(input).Length);
+                }
+            }
+            finally
+            {
+                squatter.Close();
+            }
+        }
+    }
 }
